Selecting a vector layer can leave the feature grid empty without any trace in the log, and when building the grid fails, the log entry does not say which layer was involved. The log should explain both cases and name the layer, so an empty grid can be diagnosed. What the user sees should stay the same.

The grid is only filled when CreateServerModeTableSource returns something, because everything that follows sits inside the xpSource != null check. When the helper returns null, that block is skipped and nothing records it. The same silence applies to a layer wrapper with no registered database connection: the method runs through to the finally block as if all were well. Someone reading the log cannot tell these two cases apart, or even tell that either happened. The catch block does log, but its text is only ex.Message, so a generic SQLite or cast error gives no hint which layer was selected.

I want one warning for each silent outcome, written where the outcome is decided. Throwing instead would reach the existing catch, but it would also open the error dialog for situations that are quiet for the user today, so I rule that out. Warning level fits, since the form stays usable and another layer can be picked. For the null source I also include how many table columns were read and how many fields are configured as hidden, because a count of zero columns points at a missing table rather than at the helper.

In the catch block the wrapper local from the try is out of scope, so I read the combo's EditValue again. I use a soft cast there: the failure may itself be a bad cast of that value, and the handler must not throw a second time. If no wrapper is available, the text says (none). The exception object is still passed to log4net, so the stack trace is kept, and the dialog call is untouched. An empty selection stays unlogged, as that is a normal state.

Take a layer named roads. With no connection, the log gets nothing today and will get a warning naming roads. If building its grid throws with the message "database is locked", the entry today is just that text; it becomes: Building the feature grid for vector layer "roads" failed: database is locked. The feature menu and the toolbar buttons rerun this handler, so a warning can repeat for the same layer, which I accept. A test should pin down one warning per silent case, none on success, and the layer name in the error entry.

@@ -142,6 +142,13 @@
             var xpSource = SqliteDataBindingHelper.CreateServerModeTableSource(dbConnection,
               layerWrapper.Name, false, hiddenAttrNames);
 
+            // A missing source leaves the grid empty without an error, so the log has to tell why.
+            // Zero columns means that the layer's table was not found in the database.
+            if (xpSource == null)
+              LogManager.GetLogger(GetType()).WarnFormat(
+                "No data source could be created for vector layer \"{0}\" ({1} table columns, {2} hidden fields); the feature grid stays empty.",
+                layerWrapper.Name, lstAttrNames.Count, hiddenAttrNames.Count);
+
             if (xpSource != null) {
 
               // add attribute for visibility
@@ -426,11 +433,20 @@
               _barBtnFeaturesFind.Enabled = true;
             }
           }
+        } else {
+          // The user only sees an empty grid in this case, so the reason is logged.
+          LogManager.GetLogger(GetType()).WarnFormat(
+            "No database connection is registered for vector layer \"{0}\"; the feature grid stays empty.",
+            layerWrapper.Name);
         }
       } catch (Exception ex) {
         // Any failure while building the grid is logged and shown to the user. The finally block
         // still refreshes and best-fits whatever columns exist.
-        LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+        // The soft cast keeps this handler from throwing if the selected value is no layer.
+        var failedLayer = _barComboFeaturesLayer.EditValue as global::AlvoZo.XML.Tools.VectorDataSettings.LayerWrapper;
+        LogManager.GetLogger(GetType()).Error(string.Format(
+          "Building the feature grid for vector layer \"{0}\" failed: {1}",
+          failedLayer != null ? failedLayer.Name : "(none)", ex.Message), ex);
         TemplateMessageBox.ShowDialog(this, Resources.strError, ex, true);
       } finally {
         _gridData.RefreshDataSource();
